The edit symmetry plane command always rotates about the world origin. To tilt the plane around some other point of the model, a user has to work out by hand an origin offset that cancels the swing, and redo it whenever an angle changes.

Let the user give the point the rotations turn about, in centimetres along X, Y and Z, next to the existing origin and angle settings. Left at zero, it must give today's result. Copies of the command must keep it, and the placement the command reports must always match the one it applies.

The command turns six numbers into a placement: three angles applied one after the other about the world X, Y and Z directions, then a translation from the three origin values. Every rotation call passes IwVector3d.Zero as the point to rotate about. Nothing a user enters can change that point, so the world origin is the only hinge available.

That is fine when the plane should turn about its own origin and then be carried somewhere, because rotating at zero and translating afterwards does exactly that. It is awkward when the plane has to tilt about a feature elsewhere in the model. The user must then find the offset that puts the chosen point back where it was, and that offset depends on all three angles, so each angle tweak invalidates it.

A concrete case: XRotate is 90, the origin values are zero, and the user wants the point (0,10,0) to stay put. Under the present lines, taking the usual right-handed sense, that point goes to (0,0,10). To bring it back the user has to type an origin of (0,10,-10). At 45 degrees the numbers are different again, and no longer round.

The rotation method already takes a point as its second argument, so the geometry library supports what is needed. The gap is only that the command never offers that argument as a parameter. I add three distances, XPivot, YPivot and ZPivot, and pass the vector they form in place of the zero vector.

With YPivot set to 10 and everything else as in that case, the point (0,10,0) maps to itself, because the rotation is now about an axis through it. A placement that starts at the world origin ends up at (0,10,-10), which is precisely the offset the user had to compute before. Changing the angle to 45 needs no other input to change.

All three rotations use the same pivot, which matters once more than one angle is set. Each step leaves the pivot fixed, so the three together leave it fixed as well, and only the translation moves it afterwards. If I gave each axis its own point, or let the pivot follow the earlier steps, the result would be hard to predict from the dialog.

The order of rotation first and translation second has to stay. I considered treating the pivot as a point in final world coordinates, translating first and rotating last, but with a zero pivot that would swing the translated plane around the world origin and give different answers for existing input. Keeping the order means the pivot is stated before the origin offset is applied: with YPivot 10 and ZOrigin 5 the fixed point finishes at (0,10,5). That is worth spelling out in the comment on the parameters, since it is the one thing a user could guess wrongly.

Another route would be to keep the parameters as they are and let callers compute the compensating origin themselves. That moves the same trigonometry into every caller and still leaves a dialog user with nothing. It would also hide the intent, because a stored origin of (0,10,-10) says nothing about the point that was meant to stay fixed.

The placement is built twice, once in GetTransform and once in ExecuteInternal, with the same statements in both. Adding the pivot to both copies would work today, but it is exactly the sort of pair that drifts, and then a caller asking for the transform would get something other than what the command assigns. I have ExecuteInternal call GetTransform instead. GetTransform only reads parameters and builds a new placement, so calling it after the current plane has been saved leaves that ordering intact.

I keep the three checks that skip an axis whose angle is exactly zero. With all angles at zero the pivot therefore has no effect at all, which is right, since there is nothing to turn. The pivot component along the axis being used also has no effect: XPivot changes nothing when only XRotate is set. Both follow from the geometry and need no special handling.

For existing users the default matters most. The constructor sets the three new distances to zero alongside the origins, and the vector (0,0,0) is the same point as IwVector3d.Zero, so the rotation calls receive the same values as before. Code that sets only the origins and angles gets the placement it gets now. The new properties carry the same DistanceParam and DialogDefaultableAttribute pattern as the origin ones, with centimetres and an increment of 1, so the dialog probably shows them without further work; I would still look at it once, because three more fields take room.

Because parameters are stored by name, a command saved before this change has no entry for the pivot names. The Default = 0 on the attributes probably covers that, but how GetValue treats a missing name on a deserialised command still has to be checked. I add no instance fields, so apart from the three new names the command itself has nothing extra to serialise.

Copy assigns each parameter explicitly, so it has to carry the three new ones. Leaving them out would be a quiet failure: the copy would look right, then put the plane somewhere else as soon as an angle was set. The comments need the same care. The header counts seven copied parameters and speaks of rotations about the world axes, the constructor comment counts six zeros, and the origin comment says ExecuteInternal reads the values itself; all of these become wrong and get corrected.

A test should first pin down compatibility: for a few combinations of origins and angles with a zero pivot, GetTransform matches a placement built with IwVector3d.Zero. Then it should cover the new behaviour with values that do not depend on the sense of rotation. ZRotate 180 with XPivot 10 takes a placement starting at the world origin to (20,0,0), where the present lines leave it at (0,0,0). Adding XOrigin 5 should give (25,0,0), which fixes the order of the steps. Last, a copy with a nonzero pivot should return the same transform as its source, and the plane assigned by executing the command should equal what GetTransform returns.

@@ -1,10 +1,11 @@
 /*
  * Replaces the executive's symmetry plane with a placement built from optional rotations about the
- * world X, Y and Z axes followed by a translation, and passes every control-mesh vertex flagged as
- * on a symmetry plane to the snap step. ExecuteInternal saves the current plane, records a
+ * world X, Y and Z directions through a pivot point, followed by a translation, and passes every
+ * control-mesh vertex flagged as on a symmetry plane to the snap step. The pivot defaults to the
+ * world origin. ExecuteInternal saves the current plane, records a
  * zero-offset move of those vertices, assigns the new plane and then snaps them. UndoInternal
  * reads both saved fields, so it only works after ExecuteInternal has run. Parameters are stored
- * by name through GetValue and SetValue, and Copy carries all seven across.
+ * by name through GetValue and SetValue, and Copy carries all ten across.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	{
 		#region Parameters
 		/// <summary>
-		/// Origin components are in centimetres; ExecuteInternal and GetTransform read them through
-		/// DistanceInUnits to build the translation applied after the rotations.
+		/// Origin components are in centimetres; GetTransform reads them through DistanceInUnits to
+		/// build the translation applied after the rotations.
 		/// </summary>
 		[DistanceParam(DistanceUnits.CM, Title = "Origin X", Default = 0, Inc = 1)]
 		[DialogDefaultableAttribute]
@@ -113,6 +114,50 @@
 			}
 		}
 		/// <summary>
+		/// Pivot components are in centimetres and give the point all three rotations turn about.
+		/// The pivot is stated before the origin translation is applied, so that point ends up at
+		/// pivot plus origin. It has no effect while every rotation angle is zero.
+		/// </summary>
+		[DistanceParam(DistanceUnits.CM, Title = "Rotation Pivot X", Default = 0, Inc = 1)]
+		[DialogDefaultableAttribute]
+		public Distance XPivot
+		{
+			get
+			{
+				return GetValue<Distance>("XPivot");
+			}
+			set
+			{
+				SetValue("XPivot", value);
+			}
+		}
+		[DistanceParam(DistanceUnits.CM, Title = "Rotation Pivot Y", Default = 0, Inc = 1)]
+		[DialogDefaultableAttribute]
+		public Distance YPivot
+		{
+			get
+			{
+				return GetValue<Distance>("YPivot");
+			}
+			set
+			{
+				SetValue("YPivot", value);
+			}
+		}
+		[DistanceParam(DistanceUnits.CM, Title = "Rotation Pivot Z", Default = 0, Inc = 1)]
+		[DialogDefaultableAttribute]
+		public Distance ZPivot
+		{
+			get
+			{
+				return GetValue<Distance>("ZPivot");
+			}
+			set
+			{
+				SetValue("ZPivot", value);
+			}
+		}
+		/// <summary>
 		/// Dialog parameter defaulting to None; Copy passes it to the new command.
 		/// </summary>
 		[ParamAttribute( Title = "Symmetry Plane Pick Type", Default = SymmetryPlanePickType.None )]
@@ -142,10 +187,14 @@
 		public EditSymmetryPlaneCmd(SubDExecutive executive)
 			: base(executive)
 		{
-			// With all six values zero, every rotation is skipped and the translation is (0,0,0).
+			// With all nine values zero, every rotation is skipped and the translation is (0,0,0).
+			// A zero pivot makes the rotations turn about the world origin.
 			XOrigin = new Distance(0);
 			YOrigin = new Distance(0);
 			ZOrigin = new Distance(0);
+			XPivot = new Distance(0);
+			YPivot = new Distance(0);
+			ZPivot = new Distance(0);
 			XRotate = new Angle(AngleUnits.DEG, 0);
 			YRotate = new Angle(AngleUnits.DEG, 0);
 			ZRotate = new Angle(AngleUnits.DEG, 0);
@@ -169,6 +218,9 @@
 			newCmd.XOrigin = XOrigin;
 			newCmd.YOrigin = YOrigin;
 			newCmd.ZOrigin = ZOrigin;
+			newCmd.XPivot = XPivot;
+			newCmd.YPivot = YPivot;
+			newCmd.ZPivot = ZPivot;
 			newCmd.XRotate = XRotate;
 			newCmd.YRotate = YRotate;
 			newCmd.ZRotate = ZRotate;
@@ -187,25 +239,27 @@
 		}
 
 		/// <summary>
-		/// Builds the same placement as ExecuteInternal without touching the mesh. For example,
-		/// XRotate 90 and ZOrigin 5 rotate 90 degrees about the X axis through the origin, then
-		/// translate by (0,0,5).
+		/// Builds the placement that ExecuteInternal assigns, without touching the mesh. For example,
+		/// XRotate 90, YPivot 10 and ZOrigin 5 rotate 90 degrees about the line through (0,10,0)
+		/// parallel to the X axis, then translate by (0,0,5), so the pivot ends up at (0,10,5).
 		/// </summary>
 		public IwAxis2Placement GetTransform()
 		{
 			IwAxis2Placement xform = new IwAxis2Placement();
+			// The rotations share one pivot, so together they leave that point where it is.
+			IwVector3d pivot = new IwVector3d( XPivot.DistanceInUnits, YPivot.DistanceInUnits, ZPivot.DistanceInUnits );
 			//Rotation
 			if ( XRotate.AngleInUnits != 0 )
 			{
-				xform.RotateAboutAxisAtPointDegrees( XRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d( 1, 0, 0 ) );
+				xform.RotateAboutAxisAtPointDegrees( XRotate.AngleInUnits, pivot, new IwVector3d( 1, 0, 0 ) );
 			}
 			if ( YRotate.AngleInUnits != 0 )
 			{
-				xform.RotateAboutAxisAtPointDegrees( YRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d( 0, 1, 0 ) );
+				xform.RotateAboutAxisAtPointDegrees( YRotate.AngleInUnits, pivot, new IwVector3d( 0, 1, 0 ) );
 			}
 			if ( ZRotate.AngleInUnits != 0 )
 			{
-				xform.RotateAboutAxisAtPointDegrees( ZRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d( 0, 0, 1 ) );
+				xform.RotateAboutAxisAtPointDegrees( ZRotate.AngleInUnits, pivot, new IwVector3d( 0, 0, 1 ) );
 			}
 			//Translation
 			IwVector3d moveVector = new IwVector3d( XOrigin.DistanceInUnits, YOrigin.DistanceInUnits, ZOrigin.DistanceInUnits );
@@ -217,23 +271,7 @@
 		{
 			// Saved before anything changes so undo can put the plane back.
 			m_originalPlane = SubDExec.SymmetryPlane;
-			IwAxis2Placement xform = new IwAxis2Placement();
-			//Rotation
-			if ( XRotate.AngleInUnits != 0 )
-			{
-				xform.RotateAboutAxisAtPointDegrees( XRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d( 1, 0, 0 ) );
-			}
-			if ( YRotate.AngleInUnits != 0 )
-			{
-				xform.RotateAboutAxisAtPointDegrees( YRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d( 0, 1, 0 ) );
-			}
-			if ( ZRotate.AngleInUnits != 0 )
-			{
-				xform.RotateAboutAxisAtPointDegrees( ZRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d( 0, 0, 1 ) );
-			}
-			//Translation
-			IwVector3d moveVector = new IwVector3d( XOrigin.DistanceInUnits, YOrigin.DistanceInUnits, ZOrigin.DistanceInUnits );
-			xform.Translate( moveVector );
+			IwAxis2Placement xform = GetTransform();
 
 			//snap on symmetry plane verts
 			var moveVerts = new Dictionary<IwPolyVertex, IwVector3d>();
